When the login command finishes, nothing tells the code around it how the run ended. Credentials may be taken by the developer-options check, by the performance-diagnostic check, or go on to the real login, and all three look the same from outside. The spot meant to react to developer options being enabled does nothing.

Let code that holds the login command builder find out which of the three ended the latest run, and be told when that is settled. A run that has not got that far must not show the previous result. The order of the steps and existing construction must keep working.

The command has three ways to end normally. The developer-options check returns true and the method returns, the performance-diagnostic check returns true and the method returns, or the login action is awaited and the method runs to its end. In each case the caller gets a completed task with no value, so the decision that was just made is lost as soon as it is made.

The code already hints that someone wanted more here. The developer-options branch calls OnDevOptionsEnabled, but that method is private and its body is empty, so neither a subclass nor a caller can use it. The diagnostic branch has not even that; it returns silently. Filling in the hook for one branch would leave the other two endings as opaque as before, so I treat the three endings alike and replace the hook with one private method, ReportOutcome, which every ending calls.

Two concrete runs show the gap. Say the username is "dev" and the developer-options check returns true. At present the empty hook runs and the method returns; an observer learns nothing. With the change, LastOutcome becomes DevOptionsEnabled and OutcomeReached is raised with that value before the return. Now say the username is "anna" and both checks return false. At present the login action is awaited and the method simply ends. With the change the same await happens, and afterwards LastOutcome is LogInAttempted and the event carries LogInAttempted.

ExecuteCommandAction is an override that returns a plain Task, so handing the result back as a return value would mean changing the base class contract for every command. A fourth constructor argument, such as a callback, is another route, but the tests construct this builder directly with new, and the container probably resolves it by its constructor too, so I prefer to leave construction alone. A property plus an event on the class needs neither: whoever does not care ignores both, and whoever does care can poll or subscribe.

The name of the last outcome needs care. The await on the login action does not use any result, so at that point all I know is that the action ran and came back. A guarded call may well deal with a failed login itself and still return normally; I have not confirmed that. Calling the value LoggedIn would therefore promise something this method cannot vouch for. LogInAttempted says exactly what is known, and both the enum and a comment at the call spell out that it is no proof of success.

Stale values are the main trap with a property that outlives a run. If the first run ends in the diagnostic page and the second throws halfway, a reader would still see PerformanceDiagnosticOpened and take it for the second run's result. So the method sets LastOutcome back to None as its very first statement, before the credentials are read from DataContext. If reading them throws, or any step throws, for instance on cancellation, the value stays None and no event is raised. I do not raise the event for the reset, because None is not an ending.

Inside ReportOutcome the order matters: the property is assigned first and the event raised second, so a handler that looks at LastOutcome agrees with the value it was passed. The event starts with an empty delegate, which means raising it needs no null check and the declaration reads the same whether or not nullable annotations are switched on. The event is raised from within ExecuteCommandAction, so the surrounding command is not yet complete when handlers run, and the long-operation notification is probably still active. A handler that throws makes the command's task fail, though only after the step itself has finished. I accept that, since swallowing a subscriber's error here would hide it.

There are limits worth knowing. The new members sit on LogInCommandBuilder and not on ILogInCommandBuilder, so code that holds only the interface cannot reach them until the interface is extended, which can follow separately. Subscribers are also kept alive by the builder for as long as it lives, so a short-lived page should unsubscribe. If the base class allows two overlapping runs, they would share one LastOutcome; the guarding in its name suggests it does not, but that still has to be checked.

The comment at the top of the class describes the sequence of steps and should now also say that the ending is published, so I extend it by a sentence. Each enum member gets a short summary, because the difference between a check taking the credentials and a login being attempted is the whole point of the type.

Tests should pin down one case per ending with stubbed actions: developer options true, diagnostic true, and both false. Each should assert LastOutcome and that the event fires exactly once with the same value, and the first two should also assert that the login action is never called. One more case should complete a run, then let the login action throw in a second run, and check that LastOutcome is None and that the event has not fired again. A last one can read LastOutcome from inside a handler to fix the assignment order.

@@ -3,7 +3,8 @@
  * One set of credential parameters goes in turn to a developer-options check, then to a
  * performance-diagnostic check, and last to the real login action. Each step runs through
  * ExecuteGuarded and is awaited before the next, so a later step never starts before the earlier
- * one has finished and reported.
+ * one has finished and reported. The step that ends a run is published through LastOutcome and
+ * OutcomeReached.
  */
 using FenvaRex.Mobile.Core.Actions.Login.Interfaces;
 using FenvaRex.Mobile.Core.Actions.Login.Parameters;
@@ -15,6 +16,32 @@
 
 namespace FenvaRex.Mobile.Core.Commands.Login
 {
+    /// <summary>
+    /// Tells which step ended a run of the login command.
+    /// </summary>
+    public enum LogInCommandOutcome
+    {
+        /// <summary>
+        /// No run has ended yet, or the latest one is still going or was broken off by an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The developer-options check took the credentials.
+        /// </summary>
+        DevOptionsEnabled,
+
+        /// <summary>
+        /// The performance-diagnostic check took the credentials.
+        /// </summary>
+        PerformanceDiagnosticOpened,
+
+        /// <summary>
+        /// The login action ran and returned. This does not say that the login succeeded.
+        /// </summary>
+        LogInAttempted
+    }
+
     public class LogInCommandBuilder : AsyncGuardedDataContextCommandBuilder<ILoginViewModel>, ILogInCommandBuilder
     {
         private readonly ILogInAction _logInAction;
@@ -39,6 +66,16 @@
         protected override bool ShouldNotifyAboutLongOperation { get; } = true;
 
         /// <summary>
+        /// How the latest run ended; None until a run has reached one of its endings.
+        /// </summary>
+        public LogInCommandOutcome LastOutcome { get; private set; } = LogInCommandOutcome.None;
+
+        /// <summary>
+        /// Raised once per run, as soon as the step that ends it has finished.
+        /// </summary>
+        public event EventHandler<LogInCommandOutcome> OutcomeReached = delegate { };
+
+        /// <summary>
         /// This override and the next only forward to the base class, so attaching an action source
         /// or invocation origin behaves exactly as in the base.
         /// </summary>
@@ -58,6 +95,9 @@
         /// </summary>
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
+            // Cleared first, so a run that throws does not leave the previous result behind.
+            LastOutcome = LogInCommandOutcome.None;
+
             // The values are read once here and the same parameters object is shared by all three
             // actions, so each one sees the same username and password.
             var parameters = LogInActionParameters.User(DataContext.Username, DataContext.Password);
@@ -65,7 +105,7 @@
             // the command stops there.
             if (await _tryEnableDevOptionsAction.ExecuteGuarded(parameters, cancellationToken))
             {
-                OnDevOptionsEnabled();
+                ReportOutcome(LogInCommandOutcome.DevOptionsEnabled);
                 return;
             }
 
@@ -73,17 +113,23 @@
             // attempted.
             if (await _tryNavigateToPerformanceDiagnosticAction.ExecuteGuarded(parameters, cancellationToken))
             {
+                ReportOutcome(LogInCommandOutcome.PerformanceDiagnosticOpened);
                 return;
             }
 
             await _logInAction.ExecuteGuarded(parameters, cancellationToken);
+            // Only the attempt is known here, not whether the user is now logged in.
+            ReportOutcome(LogInCommandOutcome.LogInAttempted);
         }
 
         /// <summary>
-        /// Empty hook, called only after developer options have been enabled.
+        /// Stores the outcome before raising the event, so a handler that reads LastOutcome
+        /// already sees the new value.
         /// </summary>
-        private void OnDevOptionsEnabled()
+        private void ReportOutcome(LogInCommandOutcome outcome)
         {
+            LastOutcome = outcome;
+            OutcomeReached(this, outcome);
         }
     }
 }
